The name bar's background is only ever as wide as the text. The level badge and the military or diplomacy icon hang off its ends over the bare map, where they are hard to read and look detached from the name. We want an opt-in setting, off by default, that makes the background reach under the badge and the left icon while they are shown. With it on, the layout should keep up when icons are shown or hidden after initialisation, and it should be switchable at runtime. Bars that leave it off must look and behave as today.

The background width is settled at the end of the layout method. It takes the text width, divides it by the bar's x scale and writes that to the x scale of nameBg. It then asks whether DiplomacyRoot is active and writes the very same value in both branches. So the code has a place where the background could depend on what is shown beside the text, but the answer never changes anything.

The icons are not inside the text width. The layout centres the badge a quarter of its own width beyond the right edge of the text, and the left slot mirrors that on the other side. An icon of width w therefore has its outer edge at w/4 plus w/2 past the text, which is three quarters of its width. That part has no background behind it, and it is the amount the background has to grow by on each side that is in use.

An example with numbers: text width 4, badge width 2, a bar x scale of 1 and the text centred on 0. Today the background is 4 wide and runs from -2 to 2, while the badge is centred at 2.5 and reaches 3.5. With the setting on, the right side gains 0.5 plus 1, so the width becomes 5.5. The background then has to be centred on 0.75 to run from -2 to 3.5. If a left icon of width 2 is shown as well, the width is 7 and the centre goes back to 0.

That shows why scaling alone is not enough. Widening a centred quad for a single badge would push half the growth out on the empty left side. The background must also move along local x by half the difference between the two sides, divided by the bar's x scale just as the width is. At an x scale of 50 the same badge example gives a local width of 0.11 instead of 0.08, and a move of 0.015.

For the move I prefer remembering how far the layout has already shifted nameBg over writing an absolute x. The layout never positions the background today, so its resting place belongs to the prefab, and I do not want to assume that it is 0. Applying only the difference between the new and the previous shift keeps whatever offset the prefab has, and lets repeated layouts run without the background creeping sideways. When the shift has not changed, the position is not written at all, so a bar with the setting off never has its background moved.

The setting has to be opt-in. Every existing bar gets a text-wide background, and the art may well rely on that. A public bool that defaults to false suits this class, which already exposes its parts as public fields to be filled in on the prefab. With it false, both side amounts are 0, the width is the text width divided by the scale, and the result equals what both of the old branches wrote. The conditional can go, because the new side amounts do the job it hinted at.

Timing is the second half of the need. SetShowLevelIcon, SetMilitaryIcon and SetDiplomacyIcon toggle objects, the first also writes the level text, and all three leave the layout alone. The base icon calls these separately from InitMiniMapInfo, and probably after it in some cases. A background computed only during initialisation would then describe icons that are no longer there, or miss ones that have just appeared. Each of the three methods therefore asks for a new layout once it has done its toggling.

That request needs two conditions. The setting must be on, since otherwise the setters would begin to reposition things on bars that never asked for it. The bar must also have been through InitMiniMapInfo, because before that the stored rotation and scale are not applied and measurements would be taken against the wrong transform. A private flag raised in InitMiniMapInfo covers this. Icons set earlier are not lost, as the first layout reads their active state anyway.

I rerun the whole layout and do not patch the background separately. The widths come from measuring renderers, and keeping a second copy of them for a background-only path would invite the two to disagree. It also means that a badge shown after initialisation is placed by a layout that knows it is shown. The cost is one more measuring pass per icon change, only on bars with the setting on, and these are probably not changed every frame.

Whether the left slot is in use needs more than one check. Military and diplomacy share it, so either is enough, and if both were on they would still occupy one slot and must count once. For military the root being active does not prove that an icon is visible: with two icons and a value of 3, the loop compares against index 2, matches nothing, and leaves an active root with nothing in it. Extending the background under that would leave a blank stub, so I look for an active military icon and not just for the root.

I use activeSelf for these checks, where the old conditional used activeInHierarchy. If the bar itself is hidden while it is being set up, activeInHierarchy is false for everything below it, and the background would come out too narrow when the bar appears. The icon's own state is what matters for the layout. Since both old branches did the same thing, nothing can depend on the previous test.

For switching at runtime, assigning the field alone would only show at the next layout. A small setter stores the value and lays the bar out again if it has been initialised. Turning it off brings the side amounts back to 0, so the width returns to the text and the remembered shift is undone, which puts the background back where the prefab had it. Called before initialisation, the setter just stores the choice for InitMiniMapInfo to use.

The slot's amount uses unionwidth, the same width the layout takes for placing that slot, so the background agrees with the placement even if a particular military icon is slightly narrower or wider. Two things still need checking in the engine: that the badge's renderer reports current bounds right after it is activated, and that the background draws behind the icons where they overlap. The latter probably holds already, since the icons overlap the text edge by a quarter of their width today.

Tests should first pin the setting off: width equal to the text width over the scale, the background's x untouched, and neither changing when a military icon is set afterwards. With it on, they should cover badge only, left icon only, both and neither, checking scale and position together. Then come the sequences: showing and hiding the badge after InitMiniMapInfo, a military value past the end of the array, laying out twice without drift, and switching the setting off again to recover the starting position from a prefab whose background x is not 0.

@@ -1,6 +1,8 @@
 /*
  * Lays out a mini-map name bar: a text label with a background stretched to the text width, a
  * level badge to its right, and military and diplomacy icons sharing a slot to its left.
+ * With bgCoversIcons on, the background also reaches under the badge and the left slot while they
+ * are in use, and the layout is redone when they change.
  * SetMiniMapInfoPos only stores an offset, rotation and scale. InitMiniMapInfo applies them and
  * then runs the layout, so stored values take effect only after that call. Diplomacy owner codes
  * are compared against constants fetched through InvokeLua.
@@ -41,6 +43,19 @@
 
     public Transform nameBg;
 
+    /// <summary>
+    /// When on, the name background also reaches under the level badge and the left icon slot while
+    /// they are shown. When off, it is as wide as the text. Use SetBgCoversIcons to change it on a
+    /// bar that is already laid out.
+    /// </summary>
+    public bool bgCoversIcons = false;
+
+    // True once InitMiniMapInfo has applied the stored offset, rotation and scale.
+    private bool isLaidOut = false;
+
+    // How far the layout has moved nameBg along local x from its place in the prefab.
+    private float nameBgShift = 0;
+
     public Transform Txt;
 
     public Transform StateTxtBg;
@@ -101,6 +116,8 @@
         // The level text is written even when show is false, so it is already correct if the badge
         // is shown later.
         levText.text = "" + level;
+
+        RefreshIconLayout();
 
     }
 
@@ -141,17 +158,58 @@
         militaryRoot.transform.localPosition = new Vector3(union_xOffset / transform.localScale.x, unionIconBase.transform.localPosition.y, unionIconBase.transform.localPosition.z);
         DiplomacyRoot.transform.localPosition = new Vector3(union_xOffset / transform.localScale.x, unionIconBase.transform.localPosition.y, unionIconBase.transform.localPosition.z);
 
-        float txtbgwidth = TxtWidth;
+        float rightExtra = GetIconOverhang(levelObj.activeSelf, levelwidth);
+        float leftExtra = GetIconOverhang(IsIconSlotUsed(), unionwidth);
+
+        float txtbgwidth = TxtWidth + leftExtra + rightExtra;
         nameBg.localScale = new Vector3(txtbgwidth / transform.localScale.x, nameBg.localScale.y, nameBg.localScale.z);
-        if (DiplomacyRoot.activeInHierarchy)
-        {
-            nameBg.localScale = new Vector3(txtbgwidth / transform.localScale.x, nameBg.localScale.y, nameBg.localScale.z);
-        }
-        else
-        {
-            nameBg.localScale = new Vector3(txtbgwidth / transform.localScale.x, nameBg.localScale.y, nameBg.localScale.z);
-        }
-
+
+        // The background grows from its centre, so uneven sides also need a move. Only the change
+        // since the last layout is applied, which keeps the x offset set in the prefab.
+        float shift = (rightExtra - leftExtra) / 2 / transform.localScale.x;
+        if (shift != nameBgShift)
+        {
+            Vector3 bgPos = nameBg.localPosition;
+            bgPos.x += shift - nameBgShift;
+            nameBg.localPosition = bgPos;
+            nameBgShift = shift;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns how far the background has to reach past the text edge to cover an icon.
+    /// </summary>
+    private float GetIconOverhang(bool shown, float iconWidth)
+    {
+        if (!bgCoversIcons || !shown)
+        {
+            return 0;
+        }
+        // The icon centre lies a quarter of its width past the text edge, and its outer edge lies
+        // half a width beyond that.
+        return iconWidth / 2 / 2 + iconWidth / 2;
+    }
+
+    private bool IsIconSlotUsed()
+    {
+        if (DiplomacyRoot.activeSelf)
+        {
+            return true;
+        }
+        if (!militaryRoot.activeSelf)
+        {
+            return false;
+        }
+        // The military root can be active without any icon in it.
+        for (int i = 0; i < allMilitaryIcon.Length; i++)
+        {
+            if (allMilitaryIcon[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private float getLenth(Bounds b, Transform t, float one, float onesclae)
@@ -183,7 +241,30 @@
 
         this.transform.localScale = localScale;
 
+        isLaidOut = true;
         SetUnionIconAndLevelPos();
+    }
+
+    /// <summary>
+    /// Switches bgCoversIcons and updates the bar at once if it is already laid out.
+    /// </summary>
+    public void SetBgCoversIcons(bool cover)
+    {
+        bgCoversIcons = cover;
+        if (isLaidOut)
+        {
+            SetUnionIconAndLevelPos();
+        }
+    }
+
+    // Without bgCoversIcons the layout does not follow icon changes. Before InitMiniMapInfo the
+    // stored scale is not applied yet, so measuring has to wait.
+    private void RefreshIconLayout()
+    {
+        if (bgCoversIcons && isLaidOut)
+        {
+            SetUnionIconAndLevelPos();
+        }
     }
 
     /// <summary>
@@ -213,12 +294,14 @@
 
         }
 
+        RefreshIconLayout();
     }
 
 
     public void SetDiplomacyIcon(int owner)
     {
         DiplomacyRoot.SetActive(false);
+        RefreshIconLayout();
     }
 
     private int GetDiplomacyMaterialIndexByOwner(int owner)
